When the host's Cloudflare settings are refused, the plugin only learns that no connection could be made. The account identifier might be missing or badly shaped, the token might be missing or contain a stray character, or the API address might point somewhere else, and nothing says which. Users cannot tell what to fix. The plugin should be able to report which check refused the settings, and give a short, secret-free explanation for each case. Existing callers that only want the connection or nothing must keep working exactly as they do now.

Today `TryCreate` trims the account name and the API key. It then folds every check into two conditions. One covers a null account, a null token, `IsIdentifier` and `IsToken`. The second is `IsApiAddress`, inside the final conditional. Any failure produces the same `null`. That keeps the method small, but it throws away the one fact a settings screen needs. An empty account field, an account with a hyphen in it, a token pasted with a quote mark, and an `http` address all look identical to the caller.

The fix belongs here and not in the callers. Only this record knows the order and meaning of its own checks. A caller could re-run `IsIdentifier` on the account name to work out what went wrong, since it is public. It could not re-run `IsToken` or `IsApiAddress`, which are private, and it would have to copy the trimming rules too. Copying those rules is how the callers' idea of a valid connection would drift from the record's.

So I am adding a second `TryCreate` that takes `out` a problem value. The existing one-argument `TryCreate` becomes a one-line forward to it that discards the reason. Its signature, its documentation and its result for every input stay the same. The loaders and the HTTP layer do not call it; they keep taking a connection that has already been made. I considered returning a result object with a connection and a reason instead. That would force every current caller to change for information most of them do not want. The out-parameter overload keeps the common path exactly as it is.

The reason is a small enum nested in the record: `None`, `MissingAccountId`, `MalformedAccountId`, `MissingToken`, `MalformedToken` and `ForeignApiAddress`. I am nesting it rather than putting it beside the other enums in `Domain.Enums`. It describes nothing but this record's own checks and has no meaning on the wire or in storage. `None` is set exactly when a connection is returned, and the overload's remarks say so. That gives callers one simple rule: a non-null result and `None` always go together.

The checks run in a fixed order: account, then token, then address. The first failure is reported. Accounts come first because the host shows them first, and a missing account is usually the first thing a new user leaves out. The old code tested both nulls before either shape. Reordering changes nothing for the one-argument caller, because every failure still ends in `null`. Only the reported reason depends on the order.

"Missing" needs a precise meaning. The old comment says a null field rejects. A field made only of spaces trims to an empty string, and `IsIdentifier` rejects that through its minimum length. Reporting whitespace as "malformed" would mislead a user who simply left the field blank. So the new checks treat null or empty after trimming as missing. Only a non-empty value that fails `IsIdentifier` or `IsToken` counts as malformed. I am rewriting the trimming comment to say this.

Written as separate `if` blocks with early returns, the flow analysis also knows `accountId` and `token` are non-null by the time the connection is built. No `!` suppression is needed. The environment is still chosen from `connection.TestMode` only after every check has passed, so the existing comment about that stays true.

For display I am adding a static `Describe` that maps each problem to a fixed English sentence. The sentences restate the rules already in the documentation: 1 to 32 ASCII letters or digits for the account, and up to 128 ASCII letters, digits, hyphens or underscores for the token. The address case says it must be empty or Cloudflare's own API address, without spelling out a host. None of them echo the submitted value, so a mistyped token never lands in a message or a log line. This follows the same principle as `PrintMembers`. An unknown enum value throws `ArgumentOutOfRangeException` rather than inventing text.

Two examples. Take an account of "abc123", an API key of null and a blank address. Today that gives `null`. Afterwards the one-argument call still gives `null`, and the overload gives `null` with `MissingToken`. Take an account of "  acc-1 " with a valid token. It trims to "acc-1", and the hyphen fails `char.IsAsciiLetterOrDigit`. That is `null` today and `null` with `MalformedAccountId` afterwards, not a "missing" report. A fully valid set of settings with an `http` scheme in the API address gives `null` and `ForeignApiAddress`. The same settings with an empty address give a connection and `None`.

Tests should pin each reason to one input. They should pin the order when two fields are bad at once: a blank account and a bad token should report `MissingAccountId`. They should check that whitespace-only fields count as missing. And they should check that the one-argument `TryCreate` and the overload agree on the returned connection for every case. The class remarks also gain a sentence saying the reason is available, so the summary at the top still describes what the type offers.

@@ -12,12 +12,36 @@
 /// The host's API address is accepted only when it is empty or Cloudflare's
 /// own (https, default port, no user info, query or fragment, and a path of
 /// "/", "/client/v4" or "/client/v4/"). Calls always go to the shipped
-/// address. The environment follows the host's test-mode switch.
+/// address. The environment follows the host's test-mode switch. When the
+/// settings are refused, the first check that failed can be reported as a
+/// <see cref="ConnectionProblem"/> and described without printing secrets.
 /// </remarks>
 internal sealed record CloudflareConnection(string AccountId, string Token, CloudflareEnvironment Environment)
 {
     /// <summary>The API path without its trailing slash.</summary>
     private const string ApiPathWithoutSlash = "/client/v4";
+
+    /// <summary>Which check refused the host's connection settings.</summary>
+    public enum ConnectionProblem
+    {
+        /// <summary>Every check passed and a connection was made.</summary>
+        None,
+
+        /// <summary>The account name is absent or blank.</summary>
+        MissingAccountId,
+
+        /// <summary>The account name is present but not an identifier.</summary>
+        MalformedAccountId,
+
+        /// <summary>The API token is absent or blank.</summary>
+        MissingToken,
+
+        /// <summary>The API token is present but badly shaped.</summary>
+        MalformedToken,
+
+        /// <summary>The host's API address is not Cloudflare's own.</summary>
+        ForeignApiAddress,
+    }
 
     /// <summary>Root of the API.</summary>
     public Uri BaseUri => CloudflareEndpoints.BaseUri;
@@ -30,22 +54,69 @@
     /// <remarks>
     /// A token is up to 128 ASCII letters, digits, hyphens or underscores.
     /// </remarks>
-    public static CloudflareConnection? TryCreate(RegistrarConnection connection)
+    public static CloudflareConnection? TryCreate(RegistrarConnection connection) => TryCreate(connection, out _);
+
+    /// <summary>
+    /// As <see cref="TryCreate(RegistrarConnection)"/>, and also says which
+    /// check refused the settings, so the host can show the user what to fix.
+    /// </summary>
+    /// <remarks>
+    /// The checks run in a fixed order (account, token, API address) and the
+    /// first one to fail is reported. <paramref name="problem"/> is
+    /// <see cref="ConnectionProblem.None"/> exactly when a connection is returned.
+    /// </remarks>
+    public static CloudflareConnection? TryCreate(RegistrarConnection connection, out ConnectionProblem problem)
     {
         // Trimming comes before the shape checks, so stray spaces from the host's settings don't
-        // reject an otherwise valid identifier or token. A null field rejects.
+        // reject an otherwise valid identifier or token. A null or blank field is reported as
+        // missing rather than malformed.
         string? accountId = connection.AccountName?.Trim();
         string? token = connection.ApiKey?.Trim();
-        if (accountId is null || token is null || !IsIdentifier(accountId) || !IsToken(token))
+        if (string.IsNullOrEmpty(accountId))
         {
+            problem = ConnectionProblem.MissingAccountId;
+            return null;
+        }
+        if (!IsIdentifier(accountId))
+        {
+            problem = ConnectionProblem.MalformedAccountId;
+            return null;
+        }
+        if (string.IsNullOrEmpty(token))
+        {
+            problem = ConnectionProblem.MissingToken;
+            return null;
+        }
+        if (!IsToken(token))
+        {
+            problem = ConnectionProblem.MalformedToken;
+            return null;
+        }
+        if (!IsApiAddress(connection.ApiUrl))
+        {
+            problem = ConnectionProblem.ForeignApiAddress;
             return null;
         }
         // The environment is set from the host's test-mode switch, and only once the credentials
         // have passed their checks.
-        return IsApiAddress(connection.ApiUrl)
-            ? new CloudflareConnection(accountId, token, connection.TestMode ? CloudflareEnvironment.Sandbox : CloudflareEnvironment.Production)
-            : null;
+        problem = ConnectionProblem.None;
+        return new CloudflareConnection(accountId, token, connection.TestMode ? CloudflareEnvironment.Sandbox : CloudflareEnvironment.Production);
     }
+
+    /// <summary>
+    /// A short sentence for the user about <paramref name="problem"/>. It never
+    /// includes the submitted account name, token or address.
+    /// </summary>
+    public static string Describe(ConnectionProblem problem) => problem switch
+    {
+        ConnectionProblem.None => "The connection settings are valid.",
+        ConnectionProblem.MissingAccountId => "The account identifier is missing.",
+        ConnectionProblem.MalformedAccountId => "The account identifier must be 1 to 32 ASCII letters or digits.",
+        ConnectionProblem.MissingToken => "The API token is missing.",
+        ConnectionProblem.MalformedToken => "The API token must be up to 128 ASCII letters, digits, hyphens or underscores.",
+        ConnectionProblem.ForeignApiAddress => "The API address must be empty or Cloudflare's own API address.",
+        _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null),
+    };
 
     /// <summary>
     /// The account identifier's shape: 1 to 32 ASCII letters or digits.
